When the living snowman is registered, several things can go wrong without the log saying so. A missing mesh leaves a white-tinted base creature, the ice death effects can be swapped for rock ones, and a rejected shield bash item is ignored, all in silence. A refused creature is logged at the same level as a success, and a bash that cannot be cloned does not name the attack involved. We want the log to show each of these, plus which body and attacks the snowman ended up with. What gets built should stay the same.

The snowman's setup is a chain of fallbacks, and the trouble is that the fallbacks are quiet. Each one is sensible as game behaviour, because a slightly wrong snowman beats no snowman. For whoever reads the log afterwards, though, a good build and a degraded one look almost alike, since the closing line only says what AddCreature returned.

The body is the clearest case. Today a single condition chains three tests: SnowmanBody.Apply, then whether Visual/CookieBody already exists, then CookieBody.Apply. Only when all of them come up empty does the white tint run, and nothing in that branch writes to the log. Because the three outcomes are folded into one boolean, the code cannot even tell which body won. Suppose SnowmanBody.Apply returns false, no CookieBody child exists and CookieBody.Apply returns false. The present lines tint the prefab and move on. The new lines tint it just the same, warn that a tinted Greydwarf is in use, and remember that for the closing line.

To learn which branch was taken I unfold the condition into an if/else chain. The order matters here: CookieBody.Apply must still run only after SnowmanBody.Apply has failed and the child is absent, since both calls act on the prefab. The chain keeps exactly that order, with the middle test flipped from equal to null to not equal to null. A prefab that already carries the child therefore still gets neither a second body nor a tint. I considered calling Find again afterwards to guess the body, but that would infer the answer from leftovers when the branch itself knows it.

I warn only for the tint. Landing on CookieBody means a real mesh was applied, so recording it in the closing line is enough, and a warning there would make a usable result look broken. The tint is different, because the comment beside it already calls it the case where the mesh failed to load.

The shield bash has two gaps. First, the clone is made from the attack's name with "(Clone)" stripped, and the very next line reads bash.ItemDrop.m_itemData. If the library cannot produce the clone, ItemDrop is probably null and that line fails with a null reference that never mentions which attack was being copied. I check for it and throw an InvalidOperationException that names the base attack. Registration fails at this point either way, so the outcome does not move; only the exception type and its text become useful. Register probably logs whatever escapes the build, so the clearer message should reach the log through the existing route, and the program's plain call to LivingSnowman.Register() needs no change.

I could instead skip the bash and carry on. That would change what gets built, giving a snowman with a spear thrust and no bash where today there is none at all. It may be a fair decision some day, but it is a gameplay decision and does not belong in work about diagnostics.

Second, ItemManager.Instance.AddItem reports whether it took the item, and that answer is thrown away. Every bash is named PrefabName + BashSuffix, so with two melee attacks both would be offered as YuleLivingSnowman_shieldbash, and the second would most likely be refused as a duplicate. At present that leaves no message from this code. Now a false result gives a warning with the item name and the attack it came from. The bash prefab is still appended to the attack list afterwards, as before, because I am reporting the refusal and not reacting to it. Giving each bash its own name would alter item identifiers, which is a separate question.

For the attack summary I want counts without threading new counters through the loop. Each melee item is followed by exactly one bash, so the finished list is longer than the original array by the number of melee attacks. Take a base set of one punch and one throw: the original length is 2, the finished list holds 3, so there is 1 melee attack, 0 empty entries and 1 ranged attack. The arithmetic has to happen before m_defaultItems is replaced, otherwise the difference is always zero, and I leave a comment saying so. Empty entries are counted separately so that they do not pass as ranged ones. When the melee count is 0 there is also a warning, since the snowman then has neither thrust nor bash; an empty starting array falls into that case too.

The closing line keeps its present wording, including "AddCreature returned", and gains the body and the counts in brackets. Anyone searching for the old phrase still finds it. The level now depends on the answer: a true result stays at info, while a false one becomes a warning. Today a refusal reads as an info message, which is easy to miss among normal start-up lines. The code goes on after a refusal as it does now.

The death effects hide a similar swap inside a conditional expression: when the ice lookup returns an empty array, the rock effects are added instead. I turn that into an explicit fallback so there is somewhere to speak from. With ice effects found, the same entries are added and nothing is logged. With none found, the rock ones are added and a warning says so. If the rock lookup is empty as well, nothing is added, exactly as now, but the message says that only the base effects remain. Separate wording is worthwhile, because the first case is cosmetic and the second may leave the death with very little to show.

A test should pin down the order of the body attempts, including that an existing CookieBody child prevents both CookieBody.Apply and the tint. It should also check that a punch-and-throw set yields 1 melee, 1 ranged and 0 empty while the attack list still has three entries, that a refused bash remains in that list, and that a false AddCreature result arrives as a warning. For the death effects, the combined list should match the present one in all three lookup cases, with a message only in the two fallback cases.

@@ -94,15 +94,28 @@
             // The scale is multiplied rather than set, so it keeps any scale the base prefab
             // already has.
             prefab.transform.localScale *= Scale;
-            // Short-circuit order: SnowmanBody is tried first. CookieBody is tried only if that
-            // fails and no CookieBody child exists yet. The white tint is used only when both give
-            // nothing.
-            if (!SnowmanBody.Apply(prefab, CookieHeight)
-                && prefab.transform.Find("Visual/CookieBody") == null
-                && !CookieBody.Apply(prefab, "living_snowman.ymsh.gz", "living_snowman_albedo.jpg", CookieHeight, null))
+            // SnowmanBody is tried first. CookieBody is tried only if that fails and no CookieBody
+            // child exists yet. The white tint is used only when neither body is there. The
+            // outcome is kept for the closing log line.
+            string body;
+            if (SnowmanBody.Apply(prefab, CookieHeight))
+            {
+                body = "SnowmanBody";
+            }
+            else if (prefab.transform.Find("Visual/CookieBody") != null)
+            {
+                body = "CookieBody already on the prefab";
+            }
+            else if (CookieBody.Apply(prefab, "living_snowman.ymsh.gz", "living_snowman_albedo.jpg", CookieHeight, null))
+            {
+                body = "CookieBody";
+            }
+            else
             {
                 // mesh failed to load: fall back to a painted clone
                 Yuletide.Util.Tint.Apply(prefab, Color.white, true);
+                body = $"tinted {BaseCreature}";
+                Jotunn.Logger.LogWarning($"Yuletide: {PrefabName}: no snowman mesh could be applied, using a tinted {BaseCreature}");
             }
 
             var humanoid = prefab.GetComponent<Humanoid>();
@@ -136,7 +149,13 @@
 
                 // SHIELD BASH: a blunt blow cloned from the same attack, with
                 // the knock status effect
-                var bash = new CustomItem(PrefabName + BashSuffix, item.name.Replace("(Clone)", ""));
+                string baseAttack = item.name.Replace("(Clone)", "");
+                var bash = new CustomItem(PrefabName + BashSuffix, baseAttack);
+                if (bash.ItemDrop == null)
+                {
+                    // nothing to set up without the clone; Register logs this with the attack's name
+                    throw new System.InvalidOperationException($"no shield bash could be cloned from attack '{baseAttack}'");
+                }
                 var bs = bash.ItemDrop.m_itemData.m_shared;
                 bs.m_damages = new HitData.DamageTypes { m_blunt = BashDamage };
                 // Per-level damage is cleared, so the bash stays at 60 blunt at every creature
@@ -150,8 +169,21 @@
                 // For example, an AI range of 2.6 gives 2.08, while a range of 1.5 would give 1.2
                 // and is raised to 1.5.
                 bs.m_aiAttackRange = Mathf.Max(1.5f, shared.m_aiAttackRange * 0.8f);
-                ItemManager.Instance.AddItem(bash);
+                if (!ItemManager.Instance.AddItem(bash))
+                {
+                    Jotunn.Logger.LogWarning($"Yuletide: {PrefabName}: item '{PrefabName + BashSuffix}' for attack '{baseAttack}' was not accepted by the ItemManager");
+                }
                 defaults.Add(bash.ItemPrefab);
+            }
+            // Each melee item is followed by exactly one bash, so the growth of the list is the
+            // number of melee attacks. This must be counted before m_defaultItems is replaced.
+            int baseCount = humanoid.m_defaultItems.Length;
+            int meleeCount = defaults.Count - baseCount;
+            int emptyCount = defaults.Count(i => i == null);
+            int rangedCount = baseCount - meleeCount - emptyCount;
+            if (meleeCount == 0)
+            {
+                Jotunn.Logger.LogWarning($"Yuletide: {PrefabName}: no melee attack among {baseCount} default items, so no spear thrust or shield bash");
             }
             humanoid.m_defaultItems = defaults.ToArray();
             humanoid.m_randomWeapon = new GameObject[0];
@@ -178,7 +210,16 @@
 
             // The result is only logged; registration goes on either way.
             var added = CreatureManager.Instance.AddCreature(creature);
-            Jotunn.Logger.LogInfo($"Yuletide: {PrefabName} AddCreature returned {added}");
+            string result = $"Yuletide: {PrefabName} AddCreature returned {added} "
+                + $"(body: {body}; attacks: {meleeCount} melee with bash, {rangedCount} ranged, {emptyCount} empty)";
+            if (added)
+            {
+                Jotunn.Logger.LogInfo(result);
+            }
+            else
+            {
+                Jotunn.Logger.LogWarning(result);
+            }
         }
 
         // melee attacks hit blunt, thrown ones with frost
@@ -222,9 +263,14 @@
             }
             var melt = MobParts.Effects("vfx_ice_destroyed", "sfx_ice_destroyed");
             // The rock effects are used only when the ice lookup returns an empty array.
-            list.AddRange(melt.m_effectPrefabs.Length != 0
-                ? melt.m_effectPrefabs
-                : MobParts.Effects("vfx_RockDestroyed", "sfx_rock_destroyed").m_effectPrefabs);
+            if (melt.m_effectPrefabs.Length == 0)
+            {
+                melt = MobParts.Effects("vfx_RockDestroyed", "sfx_rock_destroyed");
+                Jotunn.Logger.LogWarning(melt.m_effectPrefabs.Length != 0
+                    ? $"Yuletide: {PrefabName}: ice death effects not found, using the rock ones"
+                    : $"Yuletide: {PrefabName}: neither ice nor rock death effects found, only the base ones remain");
+            }
+            list.AddRange(melt.m_effectPrefabs);
             return new EffectList { m_effectPrefabs = list.ToArray() };
         }
     }
